Playing a facial emotion looks up every listed blend shape on the mesh by name, and repeats all of that work each time the same emotion is activated, although the answers rarely change. Injecting a renderer also re-reads the mesh's full set of shape names once per setup entry. Repeated activation should be cheap, and injection should read the names once. Captured setups, applied weights and per-entry name lists must stay the same, also when the renderer gets another mesh. It is acceptable that a mesh whose shapes are renamed or reordered in place needs Inject again.

ActivateShape is the path that matters here. For each entry in facialSetup it passes the renderer and the entry's shapeKey to ZalroVia.Utilities.GetBlendShapeIndex, and then sets the weight if the answer isn't -1. Nothing survives the call, so the next activation asks exactly the same questions again. FacialAnimationData keeps a list of FacialEmotion objects, so an animation probably plays several of these, and the lookups add up with every change of expression.

The helper presumably searches the mesh by name, which means its cost grows with the number of shapes on the face. I can't improve that from this class, but I can stop asking for an answer I already hold. For an unchanged mesh, a name maps to the same index every time. The index is therefore the thing to remember, while the weight in setup.value still has to be read afresh, since it is public and may be tuned between two activations.

The simplest idea is to store an index on each FacialSetup, but I don't like it. shapeKey is a public field, so somebody can change it in the inspector or from code, and a stored index would then silently drive the wrong shape. I would have to keep a copy of the key beside it and compare. A dictionary from name to index inside FacialEmotion avoids this: a changed key is simply a different entry, and a setup list replaced by a capture needs no special treatment.

I fill that dictionary lazily through the existing helper instead of building it from the mesh's names. Building it myself would mean deciding what happens with duplicate names or unusual matching, and I'd rather leave those answers to the code that gives them today. For the same reason the capture keeps resolving by name and does not use the loop position directly, even though the two probably agree on an ordinary mesh. A -1 answer is remembered as well, so names missing on this face stop costing a lookup each time. I should still check that the helper has no side effect that anyone relies on per call.

A remembered index is only valid for the mesh it came from. The renderer's sharedMesh can be swapped without another Inject, and today's code copes because it always asks again. So before using the dictionary I compare the current mesh and its blendShapeCount with the ones the entries were found on, and empty the dictionary when either differs. That happens once per activation, not once per entry. The count also catches shapes being appended to the same mesh at runtime, where a remembered -1 would otherwise hide a new shape.

One case remains: a mesh whose shapes are cleared and rebuilt in place with the same count but a different order or different names. Detecting that would require reading all the names on every activation, which defeats the purpose. Inject is the natural point for it, so Inject drops the remembered mesh and the next use starts over. The header comment needs to say so, because it is the one new obligation on a caller.

Take an emotion with Smile at 80 and Blink at 100, activated ten times on one mesh. The present lines call the helper twice per activation, twenty times in all, and write twenty weights. With the dictionary there are two helper calls, both during the first activation, and still twenty weight writes with the same values. If the mesh is swapped after the fifth activation, the sixth resolves both names again, giving four calls in total and the correct indices for the new mesh.

GetAllShape has a different kind of waste. It loops over all shapes inside the loop over setups, so a mesh with 50 shapes and an emotion with 6 entries reads 300 names, and each read probably creates a new string. Reading the names once and copying the list per entry takes 50 reads and still gives every entry its own 50-name list in mesh order. I keep separate lists because AllShapeName has a public setter and returns a mutable list, so sharing one instance would let a change through one entry show up in the others. An empty setup list returns before the mesh is read, since today such an emotion never touches sharedMesh there either.

The capture method can use the same remembered indices, which helps when a setup is captured again after adjusting sliders. The first capture after Inject still pays for the names it hasn't resolved yet. It also creates a FacialSetup for every named shape before checking whether the weight is wanted. With A at 0 and B at 35 and includeZero false, it builds two objects and keeps one. Creating the object inside the condition builds only the one for B, and the resulting list is identical.

A few details need care. Dictionary rejects a null key, whereas today a null shapeKey goes straight to the helper, so I send null there directly and leave that outcome alone. A renderer without a mesh must not start failing in ActivateShape because of my check, so a missing mesh counts as zero shapes. The capture still dereferences the mesh and fails on a missing one as it does now, after the setup list has been replaced.

Unity can carry private fields across a script reload in the editor, but it doesn't carry dictionaries. If the mesh reference survived while the index table came back empty, the result would still be correct, only needing new lookups, yet I prefer the bookkeeping to vanish together. Marking the mesh and count as non-serialized makes that explicit.

Tests should pin the observable results: activating twice gives the same weights, changing shapeKey or value between activations takes effect, and swapping to a mesh with a different shape order drives the right shapes without Inject. I would also cover a name absent at first and then appended to the mesh, a same-count rebuild followed by Inject, and altering one entry's AllShapeName without affecting its neighbour. For capture, both includeZero modes should return the same entries in the same order as before.

@@ -3,6 +3,8 @@
  * over by Inject. A setup can be captured from the renderer's current weights, and Inject also
  * gives each entry the full list of shape names on the mesh. Inject has to run before capturing or
  * activating: ActivateShape quietly does nothing without a renderer.
+ * Blend shape indices are remembered between activations. A swapped mesh or a changed shape count is
+ * noticed, but run Inject again after renaming or reordering the shapes of a mesh in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     /// </summary>
     private SkinnedMeshRenderer face;
 
+    /// <summary>
+    /// Indices already looked up by shape name, -1 included. They are valid only for shapeMesh while
+    /// it has shapeCount blend shapes.
+    /// </summary>
+    private readonly Dictionary<string, int> shapeIndices = new Dictionary<string, int>();
+    [System.NonSerialized]
+    private Mesh shapeMesh;
+    [System.NonSerialized]
+    private int shapeCount;
+
     public void Inject(SkinnedMeshRenderer renderer)
     {
         face = renderer;
+        // Forgetting the mesh makes the next use look up all indices again.
+        shapeMesh = null;
         GetAllShape();
     }
     
@@ -42,18 +56,21 @@
     public void CopyFromCurrentSkin(bool includeZero)
     {
         facialSetup = new List<FacialSetup>();
-        for (int i = 0; i < face.sharedMesh.blendShapeCount; i++)
+        RefreshShapeIndices();
+        Mesh mesh = face.sharedMesh;
+        int count = mesh.blendShapeCount;
+        for (int i = 0; i < count; i++)
         {
-            string item = face.sharedMesh.GetBlendShapeName(i);
+            string item = mesh.GetBlendShapeName(i);
             // Blend shapes with empty names are skipped in both modes.
             if (!String.IsNullOrEmpty(item))
             {
-                FacialSetup setup = new FacialSetup();
-                int shapeIndex = ZalroVia.Utilities.GetBlendShapeIndex(face, item);
+                int shapeIndex = FindShapeIndex(item);
                 
                 float value = face.GetBlendShapeWeight(shapeIndex);
                 if (value != 0 | includeZero)
                 {
+                    FacialSetup setup = new FacialSetup();
                     setup.shapeKey = item;
                     setup.value = value;
                     facialSetup.Add(setup);
@@ -72,9 +89,10 @@
         {
             return;
         }
+        RefreshShapeIndices();
         foreach ( var setup in facialSetup)
         {
-            var shapeIndex = ZalroVia.Utilities.GetBlendShapeIndex(face, setup.shapeKey);
+            var shapeIndex = FindShapeIndex(setup.shapeKey);
             // Names missing on this mesh come back as -1 and are skipped, for example a setup
             // captured on a different face.
             if (shapeIndex != -1)
@@ -90,15 +108,53 @@
         {
             return;
         }
+        if (facialSetup.Count == 0)
+        {
+            return;
+        }
+        Mesh mesh = face.sharedMesh;
+        int count = mesh.blendShapeCount;
+        List<string> shapeNames = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            shapeNames.Add(mesh.GetBlendShapeName(i));
+        }
         // Each setup gets its own complete list, rebuilt on every Inject.
         foreach (var setup in facialSetup)
         {
-            setup.AllShapeName = new List<string>();
-            for (int i = 0; i < face.sharedMesh.blendShapeCount; i++)
-            {
-                setup.AllShapeName.Add(face.sharedMesh.GetBlendShapeName(i));
-            }
+            setup.AllShapeName = new List<string>(shapeNames);
         }
+    }
+    
+    /// <summary>
+    /// Drops the remembered indices if the renderer's mesh or its shape count has changed.
+    /// </summary>
+    private void RefreshShapeIndices()
+    {
+        Mesh mesh = face.sharedMesh;
+        int count = mesh != null ? mesh.blendShapeCount : 0;
+        if (mesh != shapeMesh || count != shapeCount)
+        {
+            shapeIndices.Clear();
+            shapeMesh = mesh;
+            shapeCount = count;
+        }
+    }
+    
+    private int FindShapeIndex(string shapeName)
+    {
+        // A dictionary does not accept null as a key.
+        if (shapeName == null)
+        {
+            return ZalroVia.Utilities.GetBlendShapeIndex(face, shapeName);
+        }
+        int shapeIndex;
+        if (!shapeIndices.TryGetValue(shapeName, out shapeIndex))
+        {
+            shapeIndex = ZalroVia.Utilities.GetBlendShapeIndex(face, shapeName);
+            shapeIndices.Add(shapeName, shapeIndex);
+        }
+        return shapeIndex;
     }
 }
 
